When a guild box draw gives several copies of an item or card, the completion popup names the object but never says how many were received, so a player who gets three sees the same text as one who gets a single piece. Include the quantity for items and cards when it is above one, for both getting and returning. Single gains should read as they do today.

The completion popup builds a display name from the gained object and places it in a message chosen by the get or return type. For items and rare items that name is just itemMstModel.Name, and for cards and rare cards it is just cardMstModel.Name. Both come from a lookup of the master record, which describes the kind of object and knows nothing about this particular draw. The amount belongs to the draw response, in gainObject.num, and neither of these branches reads it. That is the whole cause: the information arrives with the response and is dropped when the name is assigned.

I want the amount joined to the name at those two assignments, because the name is what feeds the message for both types, so getting and returning are covered together. Doing it after the switch instead would also touch the other object types, starting with Money, which has its own branch and should not have its text altered here. The item and card branches need the same rule, so I put it in one small private method, AddAmount, rather than repeat the condition. It takes the whole response, just as SetUI does, which keeps the call sites short.

Take an item whose master name is Potion. With num at 3, the present assignment gives Potion and the new one gives Potion×3. With num at 1, both give Potion, since a lone ×1 adds noise and would change the most ordinary text for no benefit. A num of 0, which might occur if the response leaves the field unset, also keeps the plain name, because the method only appends when the value is greater than 1. A card follows exactly the same path, so a card named Knight with num at 2 becomes Knight×2.

The header comment says that this popup shares its naming steps with the confirm popup and that only the final wording differs. That stops being true once quantities appear here, so the comment has to state the new difference. The confirm popup probably deserves the same treatment later, but it is a separate view and this one is useful by itself, since it is the report of what was actually received. InitialData keeps its fields and constructor, so GuildBoxGachaController, which builds it from the response and the type, needs no change.

One thing still has to be checked: the comparison relies on num being a numeric field, which is probably the case for an amount. Tests should pin down an item and a card at 1 and at a larger number, with both the get and the return type, and one case at 0 to hold the plain name. It is also worth looking at a long card name with a quantity in the real layout, as the text grows by a few characters.

@@ -3,7 +3,8 @@
  * gacha draw. Show takes an InitialData holding the draw response and a
  * GuildBoxGachaSSConfirmPopUpView.GetCardType. SetUI builds a display name from the gained object
  * and picks the message by that type, then DoShow presents the popup. It shares the enum and the
- * naming steps with the confirm popup; only the final wording differs.
+ * naming steps with the confirm popup; the final wording differs, and here an item or card gained
+ * in a quantity above one is named together with that quantity.
  */
 using UnityEngine;
 using System;
@@ -54,13 +55,13 @@
                 case Alice.Config.ObjectType.Item:
                 case Alice.Config.ObjectType.RareItem:
                     ItemMstModel itemMstModel = Alice.Model.Item.ItemMstModelRepository.Instance.GetByItemMstId(gachaExecRes.gainObject.objectId);
-                    gachaGetName = itemMstModel.Name;
+                    gachaGetName = this.AddAmount(itemMstModel.Name, gachaExecRes);
                     break;
 
                 case Alice.Config.ObjectType.Card:
                 case Alice.Config.ObjectType.RareCard:
                     CardMstModel cardMstModel = Alice.Model.Card.CardMstModelRepository.Instance.GetByCardMstId(gachaExecRes.gainObject.objectId);
-                    gachaGetName = cardMstModel.Name;
+                    gachaGetName = this.AddAmount(cardMstModel.Name, gachaExecRes);
                     break;
 
                 case Alice.Config.ObjectType.Money:
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Joins the gained amount to the name of an item or card, since the master record only
+        /// knows the name.
+        /// </summary>
+        private string AddAmount(string masterName, GetGuildBoxGachaExecRes gachaExecRes)
+        {
+            // A single piece reads naturally without a number, so only larger amounts are shown;
+            // num 3 gives the name followed by ×3.
+            if (gachaExecRes.gainObject.num > 1)
+            {
+                return masterName + "×" + gachaExecRes.gainObject.num;
+            }
+
+            return masterName;
+        }
+
+        /// <summary>
         /// Show reads both fields once, passing them straight to SetUI.
         /// </summary>
         public class InitialData
